The work-time-matrix prompt only moves forward. Once a user presses Next, the answer is stored and that question is gone. A typo or the wrong reason cannot be fixed before the batch is submitted.

Users should be able to step back to the question before the current one and see their saved comment and reason filled in again. Answering it again should replace what was stored, and stepping forward past it should show each already-answered question's saved answer. A background refresh that arrives while the user is reviewing an earlier answer must not carry that answer's text onto a different question.

Today the view model keeps a private list of questions, `_workTimeMatrixAppModels`, and a public `index` into it. `DisplayNextQuestion` is the only thing that moves `index` other than a refresh. It validates `Comment` and `SelectedBreakReason`, finds the matching in-memory record by rule, timesheet date and current user, writes the comment and reason id into it, and marks it `Answered`. It then saves it through `InsertOrReplaceAsync` on the thread pool, clears the form and increments `index`. Nothing decrements `index`, so a question that has been answered can never reach the screen again. The only way to correct a mistake is for the record to come back unanswered from somewhere else, and nothing in this class does that.

Going back is cheap with the data we already keep. Answered questions stay in `_workTimeMatrixAppModels`, because entries are removed only when their `UserId` differs from the current user's. The stored answer lives on the in-memory record, in `ViolationReason` and `ReasonOptionId`. Re-answering a question is already safe: the save uses insert-or-replace, so writing the same question again overwrites the earlier row instead of duplicating it. Going back therefore needs to decrement `index`, refresh everything derived from it, and refill the form from the stored record.

I am adding a second command, registered beside `NextQuestionCommand` in the constructor, backed by a `DisplayPreviousQuestion` method. It does nothing unless a new read-only property, `CanGoToPreviousQuestion`, is true. That property is true when `index > 0 && index < Count`. The upper bound matters. After the last question is answered, `index` equals `Count`, `SubmitButtonVisible` was true, and `RefreshVisibilities` has been asked to take the prompt away. Allowing a step back from there would reopen a batch the user has just submitted. With three entries, indices 0 and 3 give false and indices 1 and 2 give true. The view can bind a back button's visibility to this property, so I raise `PropertyChanged` for it wherever `index` changes: in the refresh path next to `Index`, in the forward path, and in the new method.

The back method mirrors the tail of the forward path. It clears the validation message and the comment, decrements `index`, and reloads `_minresponseLength` from the new entry. It recomputes `SubmitButtonVisible` with the same `index + 1 == Count` test and raises the same notifications. Then it calls `LoadBreakReasons` and fires `BreakOptionsResetHandler`. Only after that does it restore the saved answer. The order is deliberate. `LoadBreakReasons` builds a new `BreakReasonsCollection` filtered by the category of `WorkTimeMatrixOnScreen`, and the saved reason must be found in that new collection or the combo box will not recognise it. The reset event exists so the view can clear its selection, and it probably does that by resetting the combo box. If the restore ran before the reset, the view would wipe the restored reason straight away.

Restoring the reason reveals a gap. `SelectedBreakReason` is an auto-property that never raises `PropertyChanged`. Setting it from the view model would change the value without updating the view. I am turning it into a property with a backing field whose setter raises `PropertyChanged`, in the same style as `SubmitButtonVisible`. Callers that only read or write it keep working. A two-way binding now also learns about changes made on the view model side. The comment in `DisplayNextQuestion` that calls it an auto-property with no notification becomes false, so I am rewriting it.

The restore logic lives in one private helper, `RestoreAnswerForCurrentQuestion`. It does nothing when `index` is out of range, so the blank model that `WorkTimeMatrixOnScreen` returns past the end never matches a real record. Otherwise it looks up the stored record, and if that record is answered, it sets `Comment` to `ViolationReason`. It sets `SelectedBreakReason` to the entry in `BreakReasonsCollection` whose `Id` equals `ReasonOptionId`, and only when `ReasonOptionId` has a value. Without that guard, a null id could match the Mac and Linux placeholder row, which has no id. An unanswered record leaves the form blank, exactly as the forward path already leaves it.

The lookup itself moves into a helper, `FindStoredResponse`, with the same three-part match on `RuleId`, `TimeSheetDate` and `UserId`. It keeps the same non-null-conditional access to `WorkTimeMatrixResponseModel` and `TrackerConfigFromServer.UserContext`, so a missing model still throws inside `DisplayNextQuestion`'s try block as it does today. `DisplayNextQuestion` calls it instead of repeating the query. I considered reading the answer straight off the entry in `_workTimeMatrixAppModels`, since those entries are probably the same instances as the in-memory records. But the in-memory list can be replaced on refresh, and the record that the forward path writes to is the one found by this lookup. Reading through the same lookup keeps reading and writing consistent.

The forward path also has to restore. Suppose there are three questions, the user has answered index 0 and 1, and then steps back twice to index 0. Pressing Next saves index 0 and advances to index 1, which is already answered. Today the form would arrive blank, and the user would have to retype an answer that is already stored. So `DisplayNextQuestion` now calls the restore helper after its own `LoadBreakReasons` and reset event. For an unanswered next question, the helper returns early. The form stays blank, because `Comment = null` still runs before the increment and `SelectedBreakReason` is still set to null. That is the same result as today.

The refresh path needs one more guard. `SetWorkTimeMatrixActionForView` sets `index` to the first entry that is not answered. If the in-memory data changes while the user is reviewing an answered question, `index` jumps forward. The comment restored for the reviewed question would stay in the form and sit under a different question. Before `RemoveAll`, I capture the entry on screen, or null if `index` is out of range. After `FindIndex`, if that entry was answered and is not the same instance as the new current entry, I clear `Comment` and `SelectedBreakReason`. I limit this to answered entries on purpose. While the user is typing an answer to an unanswered question, a refresh leaves `index` on that same question and the half-typed comment survives, as it does now. If every entry is answered, `FindIndex` returns -1. Either the guard or the following line then throws at that same indexer, so the existing catch still logs and sets `CanAskForViolationResponse` to false.

Here is an example. There are three entries. The user has answered index 0 with "Traffic delay on commute" and reason R, and is now at index 1 with an empty form. Under the present lines, the only action is Next, and index 0 can no longer be reached. Under the new lines, going back gives `index` 0. `Comment` becomes "Traffic delay on commute", and `SelectedBreakReason` becomes the instance of R in the rebuilt collection. `SubmitButtonVisible` is false because 0 + 1 is not 3. The remaining-count text reads "+2 more", and `CanGoToPreviousQuestion` is false. Changing the text and pressing Next overwrites that record and lands on index 1, which is unanswered, with a blank form.

A second example covers the last question. With three entries and the user at index 2, `SubmitButtonVisible` is true. Going back to index 1 recomputes it to false, so the submit button hides. Pressing Next from index 1 leaves the "was last" branch alone, because the captured visibility is false, then recomputes it to true at index 2. `RefreshVisibilities` therefore still fires only when the user actually answers the final question.

Re-saving has a side effect. Stepping forward through an answered question re-validates it, writes it again and sets `IsPublished` to false. The same answer may therefore be published a second time. That matches "answering again overwrites" and seems harmless, but I mention it in the class header so it is not a surprise. I also update the `index` documentation, which today says only the forward method increments it.

Tests should cover several behaviours. Going back from index 1 restores the exact comment and the reason object from `BreakReasonsCollection`. Going back at index 0 or at `Count` changes nothing. Moving forward onto an answered entry restores it, while moving onto an unanswered entry leaves `Comment` and `SelectedBreakReason` null. A refresh while an answered entry is on screen clears the form, and a refresh while an unanswered entry is being typed into keeps the text. `CanGoToPreviousQuestion` and `SubmitButtonVisible` raise `PropertyChanged` after each move.

@@ -4,9 +4,11 @@
  * questions run SetWorkTimeMatrixActionForView, which merges them into _workTimeMatrixAppModels
  * and points index at the first unanswered entry, and new reasons run LoadBreakReasons.
  * NextQuestionCommand runs DisplayNextQuestion, which validates the input, marks the matching
- * in-memory record answered, saves it in the background and advances index. The question list,
- * index and _minresponseLength are shared across these methods. The submit button is visible only
- * while the last entry is on screen.
+ * in-memory record answered, saves it in the background and advances index. PreviousQuestionCommand
+ * runs DisplayPreviousQuestion, which steps index back one entry and refills the form with that
+ * entry's saved comment and reason; answering it again overwrites the saved record and marks it
+ * unpublished. The question list, index and _minresponseLength are shared across these methods.
+ * The submit button is visible only while the last entry is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
         private readonly ITrackerInteractiveViewModel _trackerInteractiveViewModel; 
         /// <summary>
         /// Position of the question on screen within _workTimeMatrixAppModels.
-        /// SetWorkTimeMatrixActionForView sets it and DisplayNextQuestion increments it. A value
-        /// out of range makes WorkTimeMatrixOnScreen return a blank model.
+        /// SetWorkTimeMatrixActionForView sets it, DisplayNextQuestion increments it and
+        /// DisplayPreviousQuestion decrements it. A value out of range makes WorkTimeMatrixOnScreen
+        /// return a blank model.
         /// </summary>
         public int index;
         private bool _submitButtonVisible;
+        private WorkMatrixViolationReasons _selectedBreakReason;
         private readonly IConfigManager _configManager;
         private string _comment;
         private string _validationMessage;
@@ -79,6 +83,7 @@
             _applicationDateTimeService = applicationDateTimeService;
 
             NextQuestionCommand = new RelayCommand(DisplayNextQuestion);
+            PreviousQuestionCommand = new RelayCommand(DisplayPreviousQuestion);
             SubmitButtonVisible = false;
             _configManager = configManager;
             // LoadBreakReasons replaces this collection outright and adds the placeholder back
@@ -104,8 +109,21 @@
         #region Accessors
 
         public RelayCommand NextQuestionCommand { get; }
-
-        public WorkMatrixViolationReasons SelectedBreakReason { get; set; }
+        public RelayCommand PreviousQuestionCommand { get; }
+
+        /// <summary>
+        /// Raises PropertyChanged so that a reason restored for a revisited question shows in the
+        /// view.
+        /// </summary>
+        public WorkMatrixViolationReasons SelectedBreakReason
+        {
+            get { return _selectedBreakReason; }
+            set
+            {
+                _selectedBreakReason = value;
+                OnPropertyChanged(nameof(SelectedBreakReason));
+            }
+        }
         public event EventHandler BreakOptionsResetHandler;
 
         /// <summary>
@@ -232,6 +250,19 @@
                 return _minresponseLength > 0 ? string.Format("Enter at least {0} characters.", _minresponseLength) : string.Empty;
             }
         }
+
+        /// <summary>
+        /// True while a question after the first is on screen, so the view can offer a back button.
+        /// For example, with 3 entries, index 0 gives false, index 1 and 2 give true, and index 3
+        /// (after the last answer) gives false.
+        /// </summary>
+        public bool CanGoToPreviousQuestion
+        {
+            get
+            {
+                return _workTimeMatrixAppModels != null && index > 0 && index < _workTimeMatrixAppModels.Count;
+            }
+        }
         #endregion
 
         #region Methods
@@ -249,6 +280,11 @@
                     if (_inMemoryDb.TrackerConfigFromServer?.UserContext?.UserId.HasValue == true && _inMemoryDb.TrackerConfigFromServer.UserContext.UserId.Value != Guid.Empty &&
                       _inMemoryDb.WorkTimeMatrixResponseModel != null && _inMemoryDb.WorkTimeMatrixResponseModel.Count > 0)
                     {
+                        // Remembers the entry on screen before the merge, so a refresh that arrives
+                        // while an answered question is being reviewed can tell that the form now
+                        // shows a different question.
+                        var questionOnScreenBefore = index >= 0 && index < _workTimeMatrixAppModels.Count ? _workTimeMatrixAppModels[index] : null;
+
                         // Dropping other users' entries first means a user switch leaves only the
                         // current user's questions before new ones are merged.
                         _workTimeMatrixAppModels.RemoveAll(q => q.UserId != _inMemoryDb.TrackerConfigFromServer.UserContext.UserId);
@@ -283,6 +319,16 @@
                         // three entries where the first is answered, index becomes 1.
                         index = _workTimeMatrixAppModels.FindIndex(q => !q.Answered);
 
+                        // A refresh moves the form to the first unanswered entry. If an answered
+                        // entry was being reviewed, its restored comment and reason belong to that
+                        // entry, so they are cleared rather than carried over.
+                        if (questionOnScreenBefore != null && questionOnScreenBefore.Answered &&
+                            !ReferenceEquals(questionOnScreenBefore, _workTimeMatrixAppModels[index]))
+                        {
+                            Comment = null;
+                            SelectedBreakReason = null;
+                        }
+
                         _minresponseLength = _workTimeMatrixAppModels[index].MinResponseLength;
 
                         // For example, with 3 entries and index 2, the current question is the
@@ -295,6 +341,7 @@
                         // filters by the category of WorkTimeMatrixOnScreen.
                         LoadBreakReasons();
                         OnPropertyChanged(nameof(Index));
+                        OnPropertyChanged(nameof(CanGoToPreviousQuestion));
                         OnPropertyChanged(nameof(SubmitButtonVisible));
                         OnPropertyChanged(nameof(AtleastChartext));
                         // Lets the view clear any reason selection it holds for the previous
@@ -346,10 +393,7 @@
                     // Finds the in-memory record for the question on screen by rule, timesheet
                     // date and current user. It then stores the comment and reason id, marks it
                     // answered and clears IsPublished.
-                    var questionToUpdate = _inMemoryDb.WorkTimeMatrixResponseModel
-                                    .FirstOrDefault(q => q.RuleId == WorkTimeMatrixOnScreen.RuleId &&
-                                        q.TimeSheetDate == WorkTimeMatrixOnScreen.TimeSheetDate &&
-                                        q.UserId == _inMemoryDb.TrackerConfigFromServer.UserContext.UserId);
+                    var questionToUpdate = FindStoredResponse(WorkTimeMatrixOnScreen);
                     if (questionToUpdate != null)
                     {
                         questionToUpdate.ViolationReason = Comment;
@@ -384,21 +428,97 @@
                     // Recomputed for the new index. For example, with 3 entries, answering index 1
                     // moves to index 2, so the button shows.
                     SubmitButtonVisible = index + 1 == _workTimeMatrixAppModels.Count;
-                    // SelectedBreakReason is an auto-property with no notification; the reset
-                    // event below is what clears the selection in the view.
+                    // The reset event below also clears the selection held by the view. A question
+                    // reached again after going back gets its saved answer restored once the
+                    // reasons for its category are loaded.
                     SelectedBreakReason = null;
                     OnPropertyChanged(nameof(Index));
                     OnPropertyChanged(nameof(SubmitButtonVisible));
                     OnPropertyChanged(nameof(AtleastChartext));
                     OnPropertyChanged(nameof(WorkTimeMatrixOnScreen));
+                    OnPropertyChanged(nameof(CanGoToPreviousQuestion));
                     LoadBreakReasons();
                     BreakOptionsResetHandler?.Invoke(this, EventArgs.Empty);
+                    RestoreAnswerForCurrentQuestion();
                 }
             }
             catch (Exception ex)
             {
                 _loggingManager.Error("Error in DisplayNextQuestion", ex);
             }
+        }
+
+        /// <summary>
+        /// Steps back one entry while CanGoToPreviousQuestion is true and refills the form with the
+        /// answer saved for it. Text typed for the question being left and not yet sent is
+        /// discarded. For example, with 3 entries at index 1, it moves to index 0, hides the submit
+        /// button and shows "+2 more".
+        /// </summary>
+        public void DisplayPreviousQuestion()
+        {
+            try
+            {
+                if (!CanGoToPreviousQuestion)
+                {
+                    return;
+                }
+
+                ValidationMessage = string.Empty;
+                Comment = null;
+                index--;
+                _minresponseLength = _workTimeMatrixAppModels[index].MinResponseLength;
+                SubmitButtonVisible = index + 1 == _workTimeMatrixAppModels.Count;
+                SelectedBreakReason = null;
+                OnPropertyChanged(nameof(Index));
+                OnPropertyChanged(nameof(SubmitButtonVisible));
+                OnPropertyChanged(nameof(AtleastChartext));
+                OnPropertyChanged(nameof(WorkTimeMatrixOnScreen));
+                OnPropertyChanged(nameof(CanGoToPreviousQuestion));
+                // Reasons depend on the category of the question now on screen, and the reset
+                // must happen before the restore or it would clear the restored reason.
+                LoadBreakReasons();
+                BreakOptionsResetHandler?.Invoke(this, EventArgs.Empty);
+                RestoreAnswerForCurrentQuestion();
+            }
+            catch (Exception ex)
+            {
+                _loggingManager.Error("Error in DisplayPreviousQuestion", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the in-memory record for a question by rule, timesheet date and current user.
+        /// </summary>
+        private WorkTimeMatrixAppModel FindStoredResponse(WorkTimeMatrixAppModel question)
+        {
+            return _inMemoryDb.WorkTimeMatrixResponseModel
+                            .FirstOrDefault(q => q.RuleId == question.RuleId &&
+                                q.TimeSheetDate == question.TimeSheetDate &&
+                                q.UserId == _inMemoryDb.TrackerConfigFromServer.UserContext.UserId);
+        }
+
+        /// <summary>
+        /// Fills the comment and reason from the saved record of the question on screen when that
+        /// record is answered; otherwise leaves the form as it is. The reason is looked up in the
+        /// current BreakReasonsCollection, so this runs after LoadBreakReasons and the reset event.
+        /// </summary>
+        private void RestoreAnswerForCurrentQuestion()
+        {
+            if (_workTimeMatrixAppModels == null || index < 0 || index >= _workTimeMatrixAppModels.Count)
+            {
+                return;
+            }
+
+            var storedResponse = FindStoredResponse(WorkTimeMatrixOnScreen);
+            if (storedResponse == null || !storedResponse.Answered)
+            {
+                return;
+            }
+
+            Comment = storedResponse.ViolationReason;
+            SelectedBreakReason = storedResponse.ReasonOptionId.HasValue
+                ? BreakReasonsCollection.FirstOrDefault(r => r.Id == storedResponse.ReasonOptionId)
+                : null;
         }
 
 
